When a chart note refuses to go into or out of edit mode, or its text does not reach the graph data, the note control gives no sign of it. Locked notes, missing or wrong data contexts, blank text and annotations absent from the active graph all look alike from outside. Please make dropped edit requests and unsaved note text traceable through standard .NET tracing. Each message should say which note and why. Real problems should show by default, and routine refusals only when asked for. The user's note text must never be written out, and editing behaviour must stay as it is.

The control has several points where a request to edit a note simply evaporates. The setter of IsInEditMode returns when IsEditable is false, EnterEditMode returns for a locked note or a missing view model, EditNote does nothing if its combined condition fails, and AcceptEdit can return before it stores anything. Each of these is a deliberate decision, but none leaves a trace, so someone looking at a note that will not open has to step through all of them in a debugger.

The worst case is in SaveAnnotationChanges. It hands an annotation to the graph data only if the view model has data, an active graph with graph data exists, and an annotation with the same NoteId is found. If any of that fails it returns normally. AcceptEdit has already assigned ViewModel.NoteText by then and goes on to set GraphManager.IsDirty, so the note looks edited and the graph looks changed although nothing was handed over.

Take a note whose id prints as 7, with "Check the March peak" typed in, and an active graph that holds no annotation with that id. At present the view model takes the text, the lookup gives null, the save is skipped, the dirty flag goes up and edit mode ends. With the new lines all of that still happens, and a warning reads "Note id 7: note text not saved because the active graph has no annotation with this id."

The second example is the same note becoming non-editable while its text box is open. AcceptEdit returns at once today and the editor stays up for no stated reason. The new lines still return at once, but first they warn that the edit is not accepted and that 20 characters remain in the text box. Setting IsInEditMode to false directly at that moment is likewise refused, and now says so with the word "leave" in the message.

A missing view model deserves its own attention, because the setter treats the two directions differently. On entering, the flag is set first and the method then returns without showing the text box, so the control claims to be editing while nothing is on screen. On leaving there is no early return, and the call to ViewModel.AnnotationIsInEditMode fails with a null reference. I trace a warning for the first and an error just before the second.

It is tempting to repair those two paths while I am there, by clearing the flag or returning early. I leave them alone. The chart's mouse code reads IsInEditMode to decide what to do with a note, so changing when the flag is true could shift behaviour elsewhere, and the need here is to see the failure. The exception still surfaces exactly as before, only now preceded by a line that says which state led to it. The comment above that call claims there is no null check, so I reword it to say that absence is reported and the call still fails.

A null ViewModel can mean two things. The property casts the data context with "as", so an absent context and one of the wrong type are indistinguishable to the callers. Every message therefore begins with a description of the note: its id when there is one, otherwise that there is no data context, that there is an unexpected one together with its type name, or that the annotation data is missing. Building this in one helper keeps the individual messages short and means none of them can forget to identify the note.

For the output I use a TraceSource from System.Diagnostics rather than Debug.WriteLine or a home-made log. Debug calls vanish from release builds, which is where a lost note matters most, and a TraceSource can be given listeners and a level through configuration without touching the control. I name it after the control's full type name, so the name in a configuration file is predictable. The trace calls depend on the TRACE symbol, which is normally defined in release builds too, but that still has to be checked for this project.

The default level is Warning. A refused attempt to open a locked note is ordinary use and loses nothing, so it is Information, as is an edit command that cannot execute and blank text treated as a cancel. Being unable to leave edit mode, a missing view model and text that is not saved are warnings, since each leaves the user with something other than what they see. The one error is the case that is about to throw.

Noise is the other concern. The setter can be asked for the mode it already has, and AcceptEdit can probably be called when no edit is running, for instance on a loss of focus. So the setter reports a refusal only when the requested value differs from the current one, and AcceptEdit reports only while IsInEditMode is true. EnterEditMode already returns quietly when the note is being edited, and that stays quiet, because nothing is lost there.

What a person writes in a note is their own content and may be private, so the text never goes into a message. The length is enough to tell an empty box from a real loss, and it is the only thing I take from the text box. The note id is already what the save uses for its lookup, so it ties a message to an annotation without exposing more.

EditNote is the one place where I reshape the condition. A single combined test cannot say which half failed, so I split it into two early exits followed by the call to Execute. The order of evaluation is the same: the view model is checked first, CanExecute is asked only if there is one, and Execute runs only if it agrees. In SaveAnnotationChanges the two existing conditions can stay as they are, with an else on each.

The cost when nothing is listening for a level is small. The helper asks the source's switch before it describes the note or formats anything, so an Information message at the default level costs a comparison and the argument array. The message text goes to the source as an argument rather than as part of the format string, so a note id or type name containing braces cannot upset the formatting.

A test should attach a listener to the source and pin down three things. Accepting text for a note with no matching annotation must give one warning carrying the id and not the typed text, with the dirty flag still set. Refusing to leave edit mode must give a warning and keep IsInEditMode true, while asking a locked, idle note to leave gives nothing. Leaving edit mode without a view model must give an error and then still throw. These need an STA thread because the control is a WPF element.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -56,15 +57,25 @@
 				return _isInEditMode;
 			}
 			set {
-				// When IsEditable is false, setting this property does nothing, so an already
-				// active edit stays active until editing is allowed again.
-				if (IsEditable == false) return;
+				// When IsEditable is false, setting this property changes nothing, so an already
+				// active edit stays active until editing is allowed again. A refused leave is the
+				// more serious case, because it keeps the text box open.
+				if (IsEditable == false) {
+					if ( value != _isInEditMode ) {
+						TraceNote( value ? TraceEventType.Information : TraceEventType.Warning,
+							"request to {0} edit mode ignored because the note is not editable.", value ? "enter" : "leave" );
+					}
+					return;
+				}
 				_isInEditMode = value;
 
 				// Entering edit mode requires a view model; without one the flag is still set but
 				// the text box is never shown, leaving the control flagged as editing.
 				if ( value ) {
-					if ( ViewModel == null ) return;
+					if ( ViewModel == null ) {
+						TraceNote( TraceEventType.Warning, "flagged as in edit mode, but the text box is not shown because there is no view model." );
+						return;
+					}
 					ViewModel.OverrideMinHeight();
 
 					EditTextElement.Text = ViewModel.NoteText;
@@ -81,9 +92,12 @@
 
 					TextElement.Visibility = Visibility.Visible;
 
-					// Unlike the entering branch, this branch has no null check on the view model,
-					// so leaving edit mode depends on a data context of GraphNoteControlViewModel
-					// being present.
+					// Unlike the entering branch, this branch does not return without a view model.
+					// Leaving edit mode depends on a data context of GraphNoteControlViewModel being
+					// present, so its absence is reported before the call below fails.
+					if ( ViewModel == null ) {
+						TraceNote( TraceEventType.Error, "cannot finish leaving edit mode because there is no view model." );
+					}
 					ViewModel.AnnotationIsInEditMode();
 
 					// The minimum height is restored only after the text box collapses, passing
@@ -123,17 +137,29 @@
 		/// Executes the edit note command of the view model if the command can be executed.
 		/// </summary>
 		public void EditNote() {
-			if ( ( ViewModel != null ) && ( ViewModel.EditNoteCommand.CanExecute( null ) ) ) {
-				ViewModel.EditNoteCommand.Execute( null );
-			}
+			if ( ViewModel == null ) {
+				TraceNote( TraceEventType.Warning, "edit command not run because there is no view model." );
+				return;
+			}
+			if ( !ViewModel.EditNoteCommand.CanExecute( null ) ) {
+				TraceNote( TraceEventType.Information, "edit command not run because it cannot execute now." );
+				return;
+			}
+			ViewModel.EditNoteCommand.Execute( null );
 		}
 
 		/// <summary>
 		/// Sets the control as being in edit mode.
 		/// </summary>
 		public void EnterEditMode() {
-			if ( IsEditable == false ) return;
-			if ( ViewModel == null ) return;
+			if ( IsEditable == false ) {
+				TraceNote( TraceEventType.Information, "edit mode not entered because the note is not editable." );
+				return;
+			}
+			if ( ViewModel == null ) {
+				TraceNote( TraceEventType.Warning, "edit mode not entered because there is no view model." );
+				return;
+			}
 			// Re-entering edit mode is skipped so that text already typed is not overwritten with
 			// the stored note text.
 			if ( IsInEditMode ) return;
@@ -152,7 +178,14 @@
 		/// Takes the updated text in the text element and saves it to the view model mote text, then sets the control out of edit mode.
 		/// </summary>
 		public void AcceptEdit() {
-			if ( IsEditable == false ) return;
+			// Traces carry only the length of the typed text, never the text itself, because it is
+			// the user's own content.
+			if ( IsEditable == false ) {
+				if ( IsInEditMode ) {
+					TraceNote( TraceEventType.Warning, "edit not accepted because the note is not editable; {0} characters remain in the text box.", EditTextElement.Text.Length );
+				}
+				return;
+			}
 
 			// Only update if there is content in the textbox, else treat as a cancel
 			if ( ( ViewModel != null ) && ( !string.IsNullOrWhiteSpace( EditTextElement.Text ) ) ) {
@@ -160,6 +193,12 @@
 				SaveAnnotationChanges();
 
 				GraphManager.IsDirty = true;
+			} else if ( IsInEditMode ) {
+				if ( ViewModel == null ) {
+					TraceNote( TraceEventType.Warning, "edit not stored because there is no view model; {0} characters are dropped.", EditTextElement.Text.Length );
+				} else {
+					TraceNote( TraceEventType.Information, "blank text treated as a cancel." );
+				}
 			}
 
 			// Edit mode ends whether the text was accepted or treated as a cancel.
@@ -177,8 +216,38 @@
 				AnnotationData data = GraphManager.ActiveGraph.AnnotationsList.FirstOrDefault( n => n.NoteId == ViewModel.Data.NoteId );
 				if ( data != null ) {
 					GraphManager.ActiveGraph.GraphData.SaveGraphAnnotation( data );
-				}
-			}
+				} else {
+					TraceNote( TraceEventType.Warning, "note text not saved because the active graph has no annotation with this id." );
+				}
+			} else {
+				TraceNote( TraceEventType.Warning, "note text not saved because there is no {0}.", ViewModel.Data == null ? "annotation data" : "active graph data" );
+			}
+		}
+
+		/// <summary>
+		/// Reports dropped edit requests and note text that is not saved. Warnings and errors are
+		/// written by default; routine refusals need the Information level.
+		/// </summary>
+		static readonly TraceSource _traceSource = new TraceSource( typeof( GraphNoteControl ).FullName, SourceLevels.Warning );
+
+		/// <summary>
+		/// Writes a trace message that starts with the identity of this note.
+		/// </summary>
+		private void TraceNote( TraceEventType eventType, string format, params object[] args ) {
+			if ( !_traceSource.Switch.ShouldTrace( eventType ) ) return;
+
+			_traceSource.TraceEvent( eventType, 0, "Note {0}: {1}", DescribeNote(), string.Format( format, args ) );
+		}
+
+		/// <summary>
+		/// Describes the note by its id or, when it has none, by what is missing. A data context of
+		/// the wrong type is told apart from an absent one, since both give a null view model.
+		/// </summary>
+		private string DescribeNote() {
+			if ( DataContext == null ) return "without data context";
+			if ( ViewModel == null ) return "with unexpected data context " + DataContext.GetType().Name;
+			if ( ViewModel.Data == null ) return "without annotation data";
+			return "id " + ViewModel.Data.NoteId;
 		}
 
 		#region IGraphNoteControl Members
